The mail list can fail to show what it was given without leaving any clue. A new list can be stored and not drawn, a redraw request can be dropped, and a refresh by mail ID can match no row, all in silence. A badly set up row or a row index out of range throws with no hint of which row it was. We want the console to identify the broken row in those last two cases, always. The silent cases should be traceable on demand, off by default. What the list displays and throws must stay the same.

The mail list has several points where it decides to do nothing, and none of them says so. InitItem returns when m_ItemInfoList is null. SetItemInfo returns when mScroll is null, which also means it never reaches the code after that check. Reset starts the Redraw coroutine only if MailManager.Inst.MailUIActive is true and the object is active. The refresh by _uniqueID walks the MailItem children and simply ends if none of them answers. From outside, all four look alike: the rows on screen are not the expected ones.

The program feeds gift, letter and pester lists through the same component, and refreshes a single mail through its MailUniqueID. An empty or stale tab can therefore have any of these causes, and the only way to tell them apart today is to set breakpoints. What is needed is a trace that follows one list from arrival to drawn rows and states where it stopped.

Two other cases are different, because they are faults and not decisions. If a row object has no MailItem, InitItem dereferences the missing component. If realIndex is positive, id becomes negative, passes both comparisons and reaches the list indexer. Both end in an exception that carries neither the row's name nor its index, although InitItem holds both at that moment.

That difference sets the levels. The two faults are logged with Debug.LogError unconditionally, just before the code that throws. I do not turn them into early returns: that would hide a broken prefab or a bad index range behind a blank row and change what callers get. The exception still follows, and the console line above it says which row is to blame.

The silent exits do not deserve warnings. A list arriving while the mail UI is closed is probably routine, and so is one that arrives before mScroll is assigned. A mail that is scrolled away probably has no row to refresh either. Warning on each would teach everyone to ignore the messages. They go behind VerboseLog, which starts false, and each message is built only inside that check, so InitItem does not concatenate strings for every row while the trace is off.

I make the switch a static field and not a serialized one. A serialized flag would be stored in scenes and prefabs, and it would depend on how the component's inspector is drawn, which still has to be checked for this class hierarchy. A static can be set from code on a device, and a ContextMenu entry flips it from the component's menu in the editor. It covers every instance at once, which is acceptable because the messages pass this as their context object, so each console line leads back to its own list.

Take a list of 10 mails and a row with realIndex 1. The id is -1. At present 10 <= -1 is false, -1 < 10 is true, and m_ItemInfoList[-1] throws ArgumentOutOfRangeException with nothing about the row. With the new check the console first gets an error with the object's name, its wrapIndex, realIndex 1 and "maps to mail -1 of 10", and then the same exception follows. For realIndex -3 the id is 3, no error is logged, and the row is initialised with mail 3 as it is now.

For the refresh, suppose five active rows exist and the ID is 42, held by none of them. Today the loop finishes and nothing is recorded. With VerboseLog on, the console reads "none of 5 active rows took mail 42". The loop's break becomes a return, so a match leaves the method before that message. The rows visited and the order of the GetItem calls do not change.

In Reset I read MailUIActive once into a local, so the reason reported is the one that actually decided the branch, and the activity test on the object is still reached only when the UI is active. A queued redraw also gets a message. That matters because the coroutine waits until the end of the frame: if the object is deactivated in between, the queued line appears without a matching completion line, and that gap is itself the answer.

ReLoad is the natural end of the trace. It clears two counters before SortBasedOnScrollMovement and WrapContent, and afterwards reports how many row updates were filled and how many disabled. I word them as updates and not as rows, since the base calls probably reach InitItem and might visit a row more than once. The same line says whether m_Panel was there to be reset, because a missing panel skips the repositioning quietly. InitItem now fetches MailItem once, ahead of the bounds check, so both branches share the component and its missing case is caught in one place.

A test should pin down that with VerboseLog false an ordinary list and an unmatched ID log nothing, and that a positive realIndex logs one error and still throws. With VerboseLog true, Reset should name the closed UI when MailUIActive is false, and the inactive object when only the object is off. It is also worth asserting that a null mScroll still returns without requesting a redraw, now with a line that says so.

@@ -12,6 +12,15 @@
     List<MailItemInfo> m_ItemInfoList;
 
     private int m_ScrollMinCount = 4;
+
+    const string LogTag = "[MailListWrap] ";
+
+    // Traces why a list was or was not redrawn. Off by default, shared by all instances.
+    public static bool VerboseLog = false;
+
+    // Row updates since the last ReLoad started, only reported by the trace.
+    private int m_FilledRows;
+    private int m_DisabledRows;
     
     protected override void Awake()
     {
@@ -28,20 +37,36 @@
         int id = -realIndex;
 
         if (m_ItemInfoList == null)
+        {
+            if (VerboseLog)
+                Debug.Log(LogTag + "row '" + go.name + "' not filled, no list has been set", this);
             return;
+        }
+
+        // Logged only to name the row; the calls below still throw.
+        var Item = go.GetComponent<MailItem>();
+        if (Item == null)
+            Debug.LogError(LogTag + "row '" + go.name + "' (wrapIndex " + wrapIndex
+                + ", realIndex " + realIndex + ") has no MailItem", go);
 
         // id is the negated realIndex, so the row at realIndex -3 shows mail 3; rows beyond the
         // list are disabled.
         if (m_ItemInfoList.Count <= id)
         {
-            go.GetComponent<MailItem>().DisableItem();
+            Item.DisableItem();
+            ++m_DisabledRows;
             return;
         }
 
+        // A positive realIndex gives a negative id, which the list indexer rejects.
+        if (id < 0)
+            Debug.LogError(LogTag + "row '" + go.name + "' (wrapIndex " + wrapIndex
+                + ", realIndex " + realIndex + ") maps to mail " + id + " of " + m_ItemInfoList.Count, go);
+
         if (id < m_ItemInfoList.Count)
         {
-            var Item = go.GetComponent<MailItem>();
             Item.Init(m_ItemInfoList[id]);
+            ++m_FilledRows;
         }
     }
 
@@ -59,8 +84,17 @@
         else
             minIndex = count;
 
+        if (VerboseLog)
+            Debug.Log(LogTag + "got " + m_ItemInfoList.Count + " mails, minIndex " + minIndex, this);
+
         if (mScroll == null)
+        {
+            // The list is kept, but this path never asks for a redraw.
+            if (VerboseLog)
+                Debug.Log(LogTag + "redraw not requested, mScroll is null", this);
             return;
+        }
+
         if (m_ItemInfoList.Count > m_ScrollMinCount)
             mScroll.enabled = true;
         else
@@ -73,8 +107,18 @@
     {
         // StartCoroutine fails on an inactive object, and the coroutine waits until the end of the
         // frame before ReLoad.
-        if (MailManager.Inst.MailUIActive && NGUITools.GetActive(this))
+        bool uiActive = MailManager.Inst.MailUIActive;
+        if (uiActive && NGUITools.GetActive(this))
+        {
+            if (VerboseLog)
+                Debug.Log(LogTag + "redraw queued for the end of the frame", this);
             StartCoroutine(Redraw());
+        }
+        else if (VerboseLog)
+        {
+            Debug.Log(LogTag + "redraw skipped, "
+                + (uiActive ? "this object is inactive" : "the mail UI is closed"), this);
+        }
     }
 
     IEnumerator Redraw()
@@ -91,8 +135,15 @@
             m_Panel.transform.localPosition = Vector3.zero;
         }
 
+        m_FilledRows = 0;
+        m_DisabledRows = 0;
+
         SortBasedOnScrollMovement();
         WrapContent();
+
+        if (VerboseLog)
+            Debug.Log(LogTag + "redraw done, row updates: " + m_FilledRows + " filled, " + m_DisabledRows
+                + " disabled, panel " + (m_Panel != null ? "reset" : "missing"), this);
     }
 
     public void SetItemInfo(long _uniqueID)
@@ -101,7 +152,17 @@
         foreach (var item in items)
         {
             if (item.GetItem(_uniqueID))
-                break;
+                return;
         }
+
+        if (VerboseLog)
+            Debug.Log(LogTag + "none of " + items.Length + " active rows took mail " + _uniqueID, this);
+    }
+
+    [ContextMenu("Toggle Verbose Log")]
+    void ToggleVerboseLog()
+    {
+        VerboseLog = !VerboseLog;
+        Debug.Log(LogTag + "verbose log " + (VerboseLog ? "on" : "off"), this);
     }
 }
